The JSON wrapper carries too few kinds of value. Nested objects and lists of objects can be neither stored nor read back as wrappers, and booleans, fractional numbers and 64-bit integers have no typed read. Worse, a long passed to Put is silently rounded to float precision, so a millisecond timestamp ends up seconds off.

Support all of these in both directions, with longs as exact as a double allows. Nested objects should stay live, not copied. Reading an absent or non-object entry should give null, an absent list an empty one, with stray non-object elements skipped. Existing reads must behave as before.

The wrapper exists so that log events, the event cache and the REST modules can work with JSON without touching SimpleJSON types. On the reading side it offers an array, a string and an int: GetJSONArray goes through AsArray, GetInt through AsInt. Anything else, such as a flag, a fraction or an object inside an object, forces the caller down to the raw node. Callers already fetch that raw node through asJSONNode in places, probably in part for this reason.

The long case is more than a gap, because it compiles and gives a wrong number. With no overload for long, C# looks for implicit conversions. A long converts to both float and double, and float wins because float itself converts to double. So the call lands in Put(string key, float val), and the cast to double inside that method comes too late to recover the lost digits.

A value makes this concrete. Take Put("time", 1700000000123L). Near that size neighbouring floats are 131072 apart, so the argument becomes 1700000038912 before the method body runs, and that is what the JSONNumber holds. If the number is a millisecond timestamp it is almost 39 seconds late. With a long overload the value is cast straight to double, which represents 1700000000123 exactly, and the node holds the right number.

A dedicated overload is the right cure, since asking each caller to cast to double first leaves the trap in place for the next one. It does change what existing long arguments store, which is the purpose: the entry is still a JSON number under the same key, only closer to what was passed. An int argument still matches the int overload exactly. A uint now also prefers long over float, which is an improvement for the same reason.

A double is not a full 64-bit integer, so exactness stops at 2^53, and I want the comment on the overload to say so. Storing large values as strings would avoid the limit but would change the JSON type a server or an older cache expects, so I rule it out. How many digits SimpleJSON writes when serialising a double still has to be checked, though thirteen digits should be safe. GetLong reads AsDouble and casts, because I am not sure a long accessor exists in the bundled SimpleJSON.

For nested objects the main question is whether to copy or share. The copy constructor already shares the node between wrappers, and the constructor taking a JSONNode stores the reference it is given. Sharing is therefore the established behaviour, and it is also the useful one: a caller can put a child first and fill it later, or read a child out and adjust it in place. Put with a wrapper adds its _node directly, and GetJSONObject wraps the stored node. I document this on the constructor and in the header comment, since it is now something callers depend on.

Missing keys need care. SimpleJSON's indexer probably returns a placeholder for an unknown key, and asking that placeholder for an object or array probably attaches a new empty one to the parent. A read that writes would be a nasty surprise in something that is later serialised. So the nested getters ask Contains first and only then index. I leave GetJSONArray alone, because callers may lean on whatever it returns today for an absent key.

When there is no object to return, null is the clearest answer. An empty wrapper would look like a real but empty object, and a Put into it would vanish because it is attached to nothing. AsObject gives null for a node of another kind, so absent and wrongly typed entries end up the same way. For {"ad":{"w":320},"n":5}, GetJSONObject("ad").GetInt("w") gives 320, while GetJSONObject("n") and GetJSONObject("zzz") both give null and the document stays as it was.

There is a small overload trap in that getter. The wrapper can be built from a JSONNode or from a string, and SimpleJSON nodes convert implicitly to and from strings. Passing an expression typed as SimpleJSON's own object class could therefore be ambiguous. Declaring the local as JSONNode gives an exact match for the node constructor, so the choice is certain. The list getter uses the same form.

Lists follow the same rules with one difference: an absent key or a non-array value gives an empty list, so callers can loop without a check. Elements that are not objects are skipped, because a null in the middle of the list would push the check back onto every caller. For {"ads":[{"id":1},7,{"id":2}]} the result has two wrappers, with ids 1 and 2 in that order. Put accepts any IEnumerable of wrappers and builds a fresh JSONArray, so the array itself is new while its elements remain shared with the wrappers passed in.

GetFloat, GetDouble and GetBool follow the shape of GetInt and hand over to AsFloat, AsDouble and AsBool, so missing keys are treated by the same library rules that GetInt already relies on. AsBool deserves a caution: for a value stored as a number or as text, SimpleJSON's conversion may count any non-empty content as true. I see that getter as the counterpart of a stored boolean, and I prefer not to invent a second set of truth rules here.

Tests should pin the long example above through Put and GetLong, and a boolean and a fraction put and read back. They should also check that a Put through a child, made after the child was stored or read out, shows up in the parent's text, and that ToString is identical before and after GetJSONObject and GetJSONObjects are asked for an absent key. The mixed array belongs there too, along with an int argument that still stores the same number as today.

@@ -1,9 +1,12 @@
 /*
  * Wraps a SimpleJSON node behind a small put/get API used by log events and the event cache. Each
  * constructor only sets the single _node field. Put overloads turn C# values into SimpleJSON nodes
- * and add them under a key, and the getters read a key back through SimpleJSON's conversions.
+ * and add them under a key, and the getters read a key back through SimpleJSON's conversions. Nested
+ * objects are shared rather than copied: a wrapper put into or read out of another one keeps writing
+ * into the same node.
  */
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class JSONObject : ILoggable
@@ -25,6 +28,10 @@
         _node = obj._node;
     }
 
+    /// <summary>
+    /// Wraps the given node without copying it, so a wrapper around a nested node writes into the
+    /// document that holds the node.
+    /// </summary>
     public JSONObject(JSONNode node)
     {
         _node = node;
@@ -58,6 +65,16 @@
         _node.Add(key, value);
     }
 
+    /// <summary>
+    /// Without this overload a long would be converted to float and lose digits. The number is held
+    /// as a double, so it is exact up to 2^53.
+    /// </summary>
+    public void Put(string key, long val)
+    {
+        JSONNode value = new JSONNumber((double)val);
+        _node.Add(key, value);
+    }
+
     public void Put(string key, float val)
     {
         JSONNode value = new JSONNumber((double)val);
@@ -82,6 +99,21 @@
         _node.Add(key, value);
     }
 
+    public void Put(string key, JSONObject obj)
+    {
+        _node.Add(key, obj._node);
+    }
+
+    public void Put(string key, IEnumerable<JSONObject> objects)
+    {
+        JSONArray array = new JSONArray();
+        foreach (JSONObject obj in objects)
+        {
+            array.Add(obj._node);
+        }
+        _node.Add(key, array);
+    }
+
     public void Put(string key, JSONArray array)
     {
         _node.Add(key, array);
@@ -90,6 +122,35 @@
     public JSONArray GetJSONArray(string key)
     {
         return _node[key].AsArray;
+    }
+
+    /// <summary>
+    /// Returns a wrapper that shares the nested object, or null when the key is missing or holds
+    /// something other than an object. A missing key is not created by the lookup.
+    /// </summary>
+    public JSONObject GetJSONObject(string key)
+    {
+        JSONNode child = _node.Contains(key) ? _node[key].AsObject : null;
+        return child == null ? null : new JSONObject(child);
+    }
+
+    /// <summary>
+    /// Returns wrappers for the objects in the array under the key, in order. Elements that are not
+    /// objects are skipped, and a missing key or a value that is not an array gives an empty list.
+    /// </summary>
+    public List<JSONObject> GetJSONObjects(string key)
+    {
+        List<JSONObject> objects = new List<JSONObject>();
+        JSONArray array = _node.Contains(key) ? _node[key].AsArray : null;
+        for (int i = 0; array != null && i < array.Count; i++)
+        {
+            JSONNode item = array[i].AsObject;
+            if (item != null)
+            {
+                objects.Add(new JSONObject(item));
+            }
+        }
+        return objects;
     }
 
     public string GetString(string key)
@@ -102,6 +163,26 @@
         return _node[key].AsInt;
     }
 
+    public long GetLong(string key)
+    {
+        return (long)_node[key].AsDouble;
+    }
+
+    public float GetFloat(string key)
+    {
+        return _node[key].AsFloat;
+    }
+
+    public double GetDouble(string key)
+    {
+        return _node[key].AsDouble;
+    }
+
+    public bool GetBool(string key)
+    {
+        return _node[key].AsBool;
+    }
+
     public override string ToString()
     {
         return _node.ToString();
